When a patient's insurance card is loaded, the view fills in the "Gültig bis" and "Gültig ab" dates and says nothing about them. Staff have to notice for themselves that a card has run out, is about to run out or is not valid yet, and that is easily missed at admission. Please show a hint at the date concerned when the card has expired, ends within the next 30 days, or has not started yet. Private patients need only the "Gültig bis" hint. Hints must follow the dates on patient change, insurance switch and save, and must never block saving.

The patient view treats the two validity dates of the card as plain values. ClearKvkControls sets `_dtpValidUntil` and `_dtpValidFrom` to null, and the failure path of the save puts `previousValidUntil` back into the picker. Neither place says what the date means for today. A card that ended last quarter looks the same on screen as one that is good for years.

What is missing is a judgement of those dates against the current day, shown where the user is already looking. I want three cases: the card has expired, the card ends soon, and the card has not started yet. In every other case, including an empty date, there should be no hint at all.

The view already has `_kvkValidityErrorProvider`, whose name fits this purpose, so I attach the hints to the two pickers through it. A message box would interrupt every patient change, and an additional label would need layout work for a text that is usually absent. An icon with a text beside the date is enough, and passing null to SetError removes it again.

I put the decision into two small static methods, `GetKvkValidUntilHint` and `GetKvkValidFromHint`. Each takes a date and the current day and returns a text or null. `UpdateKvkValidityHints` is the only method that touches controls. This keeps the boundary rules in one place, and they can be tested with a fixed day instead of the system clock.

`UpdateKvkValidityHints` reads the pickers and not the card object. The alternative is to pass the card's dates in from every place that fills the form, but then the hint could contradict what the user has typed over the loaded value. Reading the picker also makes the call identical everywhere. The `as DateTime?` conversion yields null when the picker holds no date, and null means no hint.

Take 15 May 2024 as the current day and a card valid until 31 March 2024. Today the picker shows that date and nothing else happens. With the new code, `lastDay` is before `today`, so the picker gets the text "Die Versichertenkarte ist abgelaufen, sie war nur bis zum 31.03.2024 gültig." A card valid until 31 December 2024 passes both comparisons and gets null, so its picker looks as it does now.

The boundaries need care. I treat the valid-until date as the last valid day, so a card ending on 15 May 2024 is not expired on that day; it gets the text that it ends on 15.05.2024. The notice period is `KvkExpiryNoticeDays`, which is 30, and the comparison is inclusive. On the same day a card ending on 14 June 2024 is still announced, while one ending on 15 June 2024 is not. Only the date part counts, so a time of day stored with the value cannot shift the result.

For the start date the rule is simpler. A card valid from 1 June 2024, seen on 15 May 2024, gets the text that it is only valid from 01.06.2024. A card that starts on the current day is already valid and gets no hint.

Private insurance needs an exception. The comment in the private branch of the load says which fields are wanted there, and "Gültig bis" is among them while "Gültig ab" is not. The start picker may therefore still hold the date of an earlier patient. For that reason `UpdateKvkValidityHints` ignores the start date while `_rbPrivate` is checked, and it clears any start hint that is still displayed.

That exception makes the order of calls matter. When a statutory card is loaded, the refresh must run after the insurant radio button has been set, because otherwise a private patient shown before could suppress the start hint of the new one. I therefore call it next to the refund and evidence checkboxes and not directly at the date assignment. In the private branch one call before the `break` serves both the case with a card and the case without one.

The handler of the private radio button gets a single call at its end, after the layout has been switched. At that point the pickers have their final values for either kind of insurance, so one call is enough for all of its branches. In ClearKvkControls the call follows the two null assignments directly. With both dates empty the state of the radio button makes no difference, and both hints disappear.

Saving needs two calls. The first runs before the mandatory field check, so that a date typed by hand is judged even when the save stops at one of the checks. The second follows the restore of `previousValidUntil`, because the picker then shows a different date from the one just judged. Between typing and saving, the hint can lag behind the input. I accept that, since following every keystroke would mean wiring additional picker events, and a half-typed date would make the icon flicker.

The hints must not change whether a patient is saved. `UpdateKvkValidityHints` returns nothing, and SavePatientData does not branch on it, so its true or false result is decided as before. That matters because callers use this result, in one case to cancel an event. It still has to be checked that no other code reads `_kvkValidityErrorProvider` as a condition, or sets its own text on one of the two pickers, which these calls would then overwrite.

A test should pin down the two static methods with a fixed day: null, the day before, the day itself, day 30 and day 31 for the end date, and null, the same day and the following day for the start date. On the view itself I would check three things. Loading a valid card after an expired one removes the icon, switching to private insurance removes a start hint, and a patient with an expired card can still be saved.

@@ -8,7 +8,9 @@
  * range, assigns the date, then applies a range derived from the birth date. SavePatientData
  * chains field checks, copies input into _Manager.CurrentPatient, runs the manager's patient
  * check, performs admission for the ManuelleAufnahme and Ersatzverfahren modes, saves through the
- * document and then updates shared patient state and ribbon commands.
+ * document and then updates shared patient state and ribbon commands. UpdateKvkValidityHints marks
+ * the valid-from and valid-until pickers when the card has expired, ends soon or is not valid yet;
+ * it is called wherever these dates are filled, cleared or about to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
 
                         _cbRefund.Checked = _Document.SelectedPatient.IsRefund;
                         _cbEvidence.Checked = _Document.SelectedPatient.KVK.IsApproved;
+
+                        // The hints depend on the private radio button, so they are refreshed only
+                        // after the insurant radio button has been set for this card.
+                        UpdateKvkValidityHints();
 
                         // DRG-Frei: Berechnung auf Basis des Geburtsdatums
                         bool newPatient;
@@ -317,6 +323,10 @@
                         _tbInsNam.Text = string.Empty;
                     }
 
+                    // Covers both cases above: a private card's valid-until date is judged, and
+                    // without a card the hints of the previous patient are removed.
+                    UpdateKvkValidityHints();
+
                     break;
                 case InsuranceTypes.Unknown:
                     // For an unknown insurance type with a card present, all controls are left as
@@ -385,6 +395,9 @@
             _dtpValidUntil.Value = null;
             _dtpValidFrom.Value = null;
 
+            // Empty dates have no hint, so this removes whatever the previous card has left.
+            UpdateKvkValidityHints();
+
             SetStatus(string.Empty);
 
             _tbDMPKennzeichen.Text = "00";
@@ -430,6 +443,80 @@
         }
 
         /// <summary>
+        /// Anzahl der Tage vor dem Ablauf der Versichertenkarte, ab denen auf das Ende hingewiesen wird.
+        /// </summary>
+        private const int KvkExpiryNoticeDays = 30;
+
+        /// <summary>
+        /// Zeigt an den Feldern "Gültig bis" und "Gültig ab" einen Hinweis an, wenn die Versichertenkarte
+        /// abgelaufen ist, bald abläuft oder noch nicht gültig ist. Sonst wird der Hinweis entfernt.
+        /// </summary>
+        /// <remarks>Die Hinweise dienen nur der Information und verhindern das Speichern nicht.</remarks>
+        private void UpdateKvkValidityHints()
+        {
+            DateTime today = DateTime.Today;
+
+            // The dates are read from the pickers and not from the card, so the hints always
+            // describe the dates on the screen, including those entered by hand. A picker without
+            // a date yields null and therefore no hint.
+            DateTime? validUntil = _dtpValidUntil.Value as DateTime?;
+            DateTime? validFrom = null;
+
+            // The valid-from date is not filled for private insurance and may still belong to an
+            // earlier patient, so it is judged only while private insurance is not selected.
+            if (!_rbPrivate.Checked)
+            {
+                validFrom = _dtpValidFrom.Value as DateTime?;
+            }
+
+            // Passing null removes a hint that is still displayed.
+            _kvkValidityErrorProvider.SetError(_dtpValidUntil, GetKvkValidUntilHint(validUntil, today));
+            _kvkValidityErrorProvider.SetError(_dtpValidFrom, GetKvkValidFromHint(validFrom, today));
+        }
+
+        /// <summary>
+        /// Liefert den Hinweis zum Ende der Gültigkeit der Versichertenkarte.
+        /// </summary>
+        /// <param name="validUntil">Letzter Tag, an dem die Karte gültig ist</param>
+        /// <param name="today">Tag, für den die Gültigkeit beurteilt wird</param>
+        /// <returns>Hinweistext oder null, wenn kein Hinweis nötig ist.</returns>
+        internal static string GetKvkValidUntilHint(DateTime? validUntil, DateTime today)
+        {
+            if (!validUntil.HasValue)
+                return null;
+
+            // Only the date part counts: the card is still valid on its last day.
+            DateTime lastDay = validUntil.Value.Date;
+
+            if (lastDay < today.Date)
+            {
+                return string.Format("Die Versichertenkarte ist abgelaufen, sie war nur bis zum {0:dd.MM.yyyy} gültig.", lastDay);
+            }
+
+            if (lastDay <= today.Date.AddDays(KvkExpiryNoticeDays))
+            {
+                return string.Format("Die Versichertenkarte läuft am {0:dd.MM.yyyy} ab.", lastDay);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert den Hinweis zum Beginn der Gültigkeit der Versichertenkarte.
+        /// </summary>
+        /// <param name="validFrom">Erster Tag, an dem die Karte gültig ist</param>
+        /// <param name="today">Tag, für den die Gültigkeit beurteilt wird</param>
+        /// <returns>Hinweistext oder null, wenn kein Hinweis nötig ist.</returns>
+        internal static string GetKvkValidFromHint(DateTime? validFrom, DateTime today)
+        {
+            // A card that starts today is already valid.
+            if (!validFrom.HasValue || validFrom.Value.Date <= today.Date)
+                return null;
+
+            return string.Format("Die Versichertenkarte ist erst ab dem {0:dd.MM.yyyy} gültig.", validFrom.Value.Date);
+        }
+
+        /// <summary>
         /// Setzt den MinDate-Wert des Pickers auf das heutige Datum zurück
         /// und die "If Not Null"-Kombination aus den MaxDates des Pickers (BPG) oder des Dokuments (Fee Exemption) und des Datums, bis zu dem die Versichertenkarte gültig ist.    
         /// </summary>
@@ -560,6 +647,10 @@
                 }
             }
 
+            // The validity dates may have been changed by hand since they were loaded. The hints
+            // are refreshed before the checks, so they are current even if the save stops there.
+            UpdateKvkValidityHints();
+
             // The three checks run in order and the first failure returns false before any patient
             // data is copied or saved.
             if (!CheckMandantoryFields())
@@ -602,6 +693,9 @@
                 {
                     _dtpValidUntil.Value = previousValidUntil;
                     _Manager.CurrentPatient.KVK.ValidUntil = previousValidUntil;
+
+                    // The picker shows the previous date again, so the hint has to follow it.
+                    UpdateKvkValidityHints();
                 }
 
                 return false;
@@ -912,6 +1006,10 @@
                 // SwitchToGkvView in the other branch.
                 SwitchToPrivateView();
             }
+
+            // Both branches have finished with the validity dates here, so one refresh covers
+            // every combination of selected insurance kind and existing card.
+            UpdateKvkValidityHints();
         }
         #endregion
         #endregion
